A dead lootable unit is only ever cleaned up once its container is empty. If the player ignores a body, or leaves one unwanted item behind, it stays in the scene indefinitely, and long sessions collect remains. Designers should be able to set, per unit, how long remains that still hold loot may last after death. Interacting with them or changing their contents should give the full time again, and by default they should not vanish while the player is close enough to loot them, though that protection can be switched off. Existing units must behave as today unless the time limit is set.

The only cleanup in OnUpdateContainer is guarded by two conditions: containerEmptyDestroyDelay must not be negative, and itemContainer.items.Count must be below one. The second is the cause of the gap. A unit that dies with loot fails that test, and it keeps failing it until somebody takes everything. There is no other route in that method to a timed removal, so one leftover item is enough to keep the body around for good.

The present setting cannot be bent to cover this. containerEmptyDestroyDelay is documented as the wait after the container is empty, and a short value there is reasonable because nothing is lost. Remains with items in them deserve a much longer wait, and some units should never lose theirs. Those are separate decisions, so I want a separate option, lootExpireDelay, which sits next to the existing one and follows the same convention that a negative value means off.

The default has to be negative. Ore derives from LootableGameUnit, so whatever I add here reaches it too, along with any other unit already set up. With lootExpireDelay at -1 the countdown never starts, and the container's item count is not even read for it. What remains is a CancelInvoke on a name that has nothing pending, which does nothing. Units that nobody touches therefore keep their current lifetime.

The natural place to start the countdown is OnUpdateContainer, because OnDeath already finishes by calling it to see whether the body should fold at once. Starting it there means death needs no second call, and every later change to the contents goes through the same point. Arrow adds its item to the itemContainer of the unit it hits, so an arrow shot into a body probably restarts the time as well, which seems fair: the remains have just become more interesting.

RestartLootExpiry always cancels before it schedules. Invoke happily queues the same method several times, and without the cancel, a body that is looted one item at a time would keep the earliest deadline no matter how often it was touched. With it there is at most one pending ExpireLoot. The method schedules only when the option is on and the container holds at least one item, so emptying the container also stops the countdown.

That last point settles how the two cleanups divide the work. Once the container is empty, only the empty-container rule applies. If a designer sets containerEmptyDestroyDelay negative to keep empty bodies, lootExpireDelay does not quietly override that choice. If something is put into a container whose empty cleanup is already pending, I leave that cleanup alone; the unit still goes, and a shorter loot delay could only make it go sooner.

Interaction should count as interest too, so OnInteract gives the full time again. I do this only when IsInvoking says an expiry is pending. OnInteract is public, and an early call on a unit that is still alive must not start a timer that ends in its destruction. Before death nothing is pending, so the check covers that without another state field, and it also skips units that have the option off.

A bare timer would still have an ugly moment: the body disappearing while the player is standing over it with the loot window open. When the time is up, ExpireLoot therefore asks whether the player is in range and, if so, looks again after lootExpireRecheckDelay, which is one second. I prefer a short recheck over restarting the whole delay, because with a delay of several minutes a passer-by would otherwise extend the life of the body by minutes without touching it.

For the range I reuse the measure that OnDeath applies for openGUIOnDeath: the squared distance to the player, strictly less than LootWindow.instance.autoCloseInterfaceSqrDistance. Judging by its name, that is the distance at which the window closes itself, so it is also the right limit for holding the loot. Asking the window whether it shows this container would be more direct, but I would be guessing at a member it may not have. I move the comparison into IsPlayerInLootRange so that both uses share one definition.

The move must not alter opening on death. The new condition checks openGUIOnDeath first and only then the range, so the singletons are still untouched when the option is off, and the window opens under exactly the same comparison. I keep null checks out of the shared helper for that reason: adding them there would silently change what a missing player does at death.

The expiry does need those checks, though. It runs long after death, when the player or the window may already be gone, and an exception at that moment would leave the body behind for ever because nothing would schedule another attempt. So ExpireLoot tests both instances itself and treats a missing one as nobody being near. Some games will want a hard limit regardless, hence keepLootNearPlayer, which is true by default and can be turned off.

Take a unit with lootExpireDelay at 120 that dies holding two items. In the present code the count is 2, the empty test fails, and nothing is ever scheduled. With the new behaviour ExpireLoot runs 120 seconds after death. Suppose the squared threshold is 25: a player 30 units away gives 900, which is not below 25, so the unit is destroyed. A player 3 units away gives 9, so the body stays and is checked again a second later.

If the player instead takes one of the two items at 100 seconds, the count drops to 1, the pending call is cancelled and a fresh one is due at 220 seconds. Taking the second item brings the count to 0, the expiry stops, and with the default containerEmptyDestroyDelay of 10 the existing empty rule takes over. A delay of 0 is legal and means the loot goes almost immediately, unless the player is near.

Tests should pin down the default first: a unit with loot and a delay of -1 is never scheduled for expiry. Beyond that I would cover expiry with the player away, holding and then releasing as the player leaves, the same case with keepLootNearPlayer off, the restart on interaction and on partial looting, and an emptied container with a negative empty delay staying put. A call to OnInteract before death should leave no timer running. Closing an open loot window on destruction is probably handled by the unit's existing teardown, which is worth confirming with the protection switched off.

@@ -18,15 +18,35 @@
 	/// How long to wait before destroying after container is empty.
 	/// </summary>
 	public float containerEmptyDestroyDelay = 10;
+	
+	/// <summary>
+	/// How long a dead unit that still holds loot may last before it is destroyed, loot included.
+	/// Interacting with it or changing its contents gives it the full time again.
+	/// A negative delay keeps it until the container has been emptied.
+	/// </summary>
+	public float lootExpireDelay = -1;
+	
+	/// <summary>
+	/// Holds back the expiry of remaining loot for as long as the player is close enough to loot it.
+	/// </summary>
+	public bool keepLootNearPlayer = true;
 	#endregion
 	
 	#region Private
 	private Collider[] lootableColliders;
+	
+	/// <summary>
+	/// How long to wait before checking again when the player is holding back the loot expiry.
+	/// </summary>
+	private const float lootExpireRecheckDelay = 1;
 	#endregion
 	
 	#region Callbacks
 	public void OnUpdateContainer()
 	{
+		// Changed contents get the full time again, an emptied container stops the countdown.
+		RestartLootExpiry();
+		
 		// A negative delay turns off the empty-container cleanup completely.
 		if(containerEmptyDestroyDelay >= 0 && itemContainer.items.Count < 1)
 		{
@@ -47,6 +67,13 @@
 	/// </summary>
 	public void OnInteract()
 	{
+		// Interest in the loot gives it the full time again. Without a running countdown there is
+		// nothing to extend, and a living unit must not start one.
+		if(IsInvoking("ExpireLoot"))
+		{
+			RestartLootExpiry();
+		}
+		
 		// Open loot window
 		LootWindow.instance.Open(itemContainer);
 	}
@@ -103,17 +130,13 @@
 		}
 		
 		// Open death GUI if the player is close enough
-		if(openGUIOnDeath)
-		{
-			// The squared distance is compared with a squared threshold so no square root is
-			// needed.
-			if((transform.position - Player.instance.transform.position).sqrMagnitude < LootWindow.instance.autoCloseInterfaceSqrDistance)
-			{
-				LootWindow.instance.Open(itemContainer);
-			}
-		}
-		
-		// Check to see if death should fold immediateley (due to no container contents)
+		if(openGUIOnDeath && IsPlayerInLootRange())
+		{
+			LootWindow.instance.Open(itemContainer);
+		}
+		
+		// Check to see if death should fold immediateley (due to no container contents).
+		// If there is loot, this starts its expiry countdown instead.
 		OnUpdateContainer();
 	}
 	
@@ -136,4 +159,47 @@
 		Destroy(gameObject);
 	}
 	#endregion
+	
+	#region Loot Expiry
+	/// <summary>
+	/// Starts the expiry countdown from the beginning, or stops it if there is nothing to expire.
+	/// </summary>
+	private void RestartLootExpiry()
+	{
+		// Only one countdown may be pending at a time
+		CancelInvoke("ExpireLoot");
+		
+		// An empty container is left to the empty-container cleanup
+		if(lootExpireDelay >= 0 && itemContainer.items.Count > 0)
+		{
+			Invoke("ExpireLoot", lootExpireDelay);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the unit with its remaining loot, unless the player is holding it back.
+	/// </summary>
+	private void ExpireLoot()
+	{
+		// The player or the window may be gone by the time the countdown ends, in which case
+		// nobody is near.
+		if(keepLootNearPlayer && Player.instance != null && LootWindow.instance != null && IsPlayerInLootRange())
+		{
+			Invoke("ExpireLoot", lootExpireRecheckDelay);
+			return;
+		}
+		
+		DestroyGO();
+	}
+	
+	/// <summary>
+	/// Whether the player is close enough to keep the loot window open.
+	/// </summary>
+	private bool IsPlayerInLootRange()
+	{
+		// The squared distance is compared with a squared threshold so no square root is
+		// needed.
+		return (transform.position - Player.instance.transform.position).sqrMagnitude < LootWindow.instance.autoCloseInterfaceSqrDistance;
+	}
+	#endregion
 }
